When a restart or a mode switch arrives while the knife is spinning, the spin routine is simply cut off and the "reset" animation trigger fires. Nothing brakes the body or brings its angle back, so the next round can begin with the knife tilted or still turning. Please add an opt-in inspector setting that brings such a knife back to its usual resting angle, with the same braking and easing that ends a normal spin. It should be off by default, leave a knife that is already settled alone, and give way to the next strong swipe or thrust.

Both OnSwitchMode and OnRestart do the same two things: they call StopRotate and then ResetAnim. Stopping the coroutine only ends the code that was driving the body. Whatever angular velocity and local Z angle the knife has at that moment stay as they are, because the braking and easing that would normally deal with them live at the tail of Rotate, and that tail never gets to run.

Take a knife that is interrupted during the turbo phase with a Z angular velocity of 8 and a local Z angle of 40. Today a restart leaves the velocity at 8 and the angle at 40 and fires "reset". Any slowing after that is up to physics, and nothing in these handlers moves the angle back to 0. With the new setting on, the same restart brakes from 8 to zero along curveStop, then eases from whatever Z angle the braking ends on. If that angle happens to be 40, a curve value of 0.5 gives 20 and a value of 1 gives 0. With the setting off, the outcome is exactly what it is now.

The motion I want already exists, so I don't want to write a second version of it. Everything in Rotate from the point where turboSpeed is sampled is independent of the torque phase: it needs only the current velocity, the current angle and the stop curve. That makes it a natural seam. I split Rotate there into a BringToRest routine, which the normal spin runs as its last part and a reset can run by itself. The resting pose, with X at 0 and Y at -20, then stays written in one place.

The obvious alternative is to snap: zero the velocity and assign the resting angles directly in the reset handlers. That is shorter and can't be interrupted, but it makes a visible jump, which would be most noticeable on a mode switch if the knife stays on screen. It would also repeat the hard-coded pose. Reusing the curve the designer has already tuned for a spin's ending looks like the better fit for a component whose purpose is how the knife moves.

Splitting the coroutine raises one question: who owns the second half? StopRotate holds a single handle, rotateCoroutine, and stopping it has to stop the whole motion. If Rotate launched BringToRest through StartCoroutine, the inner routine would have its own handle and could outlive the outer one. So Rotate steps the enumerator by hand with MoveNext and passes each Current on. It stays one coroutine, the first braking step still happens in the same frame in which the turbo loop ends, and a normal spin keeps its present timing.

A reset shouldn't move a knife that has nothing to recover from. Running the routine unconditionally would force the pose onto a body that never spun and would replay the easing on every restart. I therefore track needsSettle. It becomes true just before Rotate starts and goes back to false only when BringToRest reaches its end. A spin stopped early by a thrust or by game over leaves it set, which is what I want, since the usual sequence is probably game over first and restart afterwards. Checking whether rotateCoroutine is null wouldn't do, because it says nothing about whether the motion finished.

The two handlers now share a ResetKnife method, so they can't drift apart. It keeps the existing order, stopping first and then firing the trigger, and only after that starts the settling if the option is on and the flag is set. The handle goes into rotateCoroutine, so a strong swipe or any thrust cancels it just as it cancels a spin. If a thrust does cut it short, the knife stays partly turned, but needsSettle is still true and the next reset tries again. Two resets in quick succession just restart the braking from the current velocity.

One cost I accept is that settling always goes through the braking phase, even if the knife has already stopped turning but is tilted. In that case there is a wait of one curveStopLength before the angle begins to move. Skipping the brake for a still body would add a branch to the path that normal spins also take, and I would rather leave that path alone.

The setting is a serialized bool that defaults to false, so existing prefabs and scenes behave as before until someone turns it on. What still has to be checked in the editor is the "reset" animation: if that clip animates the same transform's rotation, it may compete with the easing. A normal spin probably faces the same question with the "close" clip.

A play mode test should pin down four cases. With the option off, a restart in mid-spin leaves the angle and velocity untouched by this component. With it on, the velocity reaches zero and the Z angle ends near 0. After a spin that has run to completion, a restart starts no motion at all. And a thrust during settling stops it, while a later restart settles the knife again.

@@ -4,7 +4,8 @@
  * Rotate torques the Rigidbody about Z along curveTurbo, brakes angular velocity to zero along
  * curveStop, then eases the local Z angle to 0 along curveStop. Every thrust stops the spin, and a
  * closed knife outside those modes then plays particles and fires "open". Game over only stops the
- * spin; restart and a mode switch also fire "reset".
+ * spin; restart and a mode switch also fire "reset" and, with settleOnReset on, bring a knife whose
+ * spin was cut short back to its resting angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     [SerializeField] private float threshold;
     [SerializeField] private ParticleSystem particles;
+    /// <summary>
+    /// When on, a restart or a mode switch brakes a knife whose spin was cut short and eases it
+    /// back to its resting angle. When off, the knife stays as the spin left it.
+    /// </summary>
+    [SerializeField] private bool settleOnReset = false;
 
     private GameManager gameManager;
     private Transform thisTransform;
@@ -37,6 +43,11 @@
     /// "open" until then.
     /// </summary>
     private bool isClosed;
+    /// <summary>
+    /// Set when a spin starts and cleared only once the body has been brought to rest, so a spin
+    /// that is stopped early leaves it set.
+    /// </summary>
+    private bool needsSettle;
 
     private void Awake()
     {
@@ -92,6 +103,7 @@
 
             // A running spin is stopped first, so two close swipes leave only the newest spin.
             StopRotate();
+            needsSettle = true;
             rotateCoroutine = StartCoroutine(Rotate());
         }
         else
@@ -124,7 +136,20 @@
             yield return null;
         }
 
-        t = Time.time;
+        // Stepped by hand rather than started as a second coroutine, so stopping rotateCoroutine
+        // also stops the braking and easing.
+        var rest = BringToRest();
+
+        while (rest.MoveNext()) yield return rest.Current;
+    }
+
+    /// <summary>
+    /// Brakes the current spin to zero, then eases the local Z angle to 0, both along curveStop.
+    /// Ends every full spin and, with settleOnReset on, also runs alone after a reset.
+    /// </summary>
+    private IEnumerator BringToRest()
+    {
+        var t = Time.time;
         var turboSpeed = rig.angularVelocity.z;
 
         while (Time.time - t <= curveStopLength)
@@ -163,6 +188,8 @@
 
             yield return null;
         }
+
+        needsSettle = false;
     }
 
     public void OnGameOver(ref Collider col)
@@ -172,14 +199,24 @@
 
     public void OnSwitchMode(GameMode mode)
     {
+        ResetKnife();
+    }
+
+    public void OnRestart()
+    {
+        ResetKnife();
+    }
+
+    /// <summary>
+    /// Stops the spin, fires "reset" and, if the option is on, settles a knife that is not at rest.
+    /// </summary>
+    private void ResetKnife()
+    {
         StopRotate();
         ResetAnim();
-    }
-
-    public void OnRestart()
-    {
-        StopRotate();
-        ResetAnim();
+
+        // Kept in rotateCoroutine, so a strong swipe or any thrust cancels it like a normal spin.
+        if (settleOnReset && needsSettle) rotateCoroutine = StartCoroutine(BringToRest());
     }
 
     public void OnKnifeThrusted(Vector3 pos, bool newThrust)
